The three user-facing handlers of the progress dialog fail badly when something is slightly off. If the view model's close command throws, the exception escapes the click handler: the user gets no explanation from the dialog and no way to dismiss it. The minimize button crashes when the dialog was opened without an owner, and pressing the header can throw if the mouse button is already up again. We want a failed close explained, with the choice to close the dialog anyway or keep it open, minimizing that works without an owner, and a late header press ignored.

Three handlers in this dialog assume that everything around them is in order. The close button hands over to `progressViewModel.CloseCommand.Execute(null)` and returns. The minimize button writes straight to `this.Owner.WindowState`. The header calls `DragMove()` without any condition. Each can throw inside a WPF event handler, and such an exception travels to the dispatcher. Unless the application has a handler there, which I still have to check, it ends the process, along with whatever transfer the dialog is tracking.

The close path matters most. When the data context is the expected view model, the handler never reaches its own `this.Close()`, because the `return` follows the command. If the command throws, that line is skipped too, but only because the exception leaves the method. Even if a global handler keeps the application alive, the dialog stays up, says nothing, and another click probably fails in the same way. So a catch that only shows a message is not enough; the user also needs a way out.

Simply falling through to `this.Close()` after a failure would be the shortest remedy, but I don't like it. A failure in the close command can mean that the job was not cancelled, and removing the progress window silently would hide that. I prefer to show the reason, say that the task may still be running, and ask. The default answer is No, so pressing Enter by reflex keeps the dialog open. I catch `Exception` because the handler cannot know what the command does internally, and any failure there leaves the user in the same position.

The command may also close the window first and throw afterwards. Asking whether to close a window that is gone would be silly, and it would be a poor owner for a message box. I therefore look at `IsVisible`: if it is false, only the error is shown, with an OK button and no owner. The same property is tested again after the question, since the message box keeps pumping messages and the job might finish and close the dialog while the question is open.

For a concrete case, take a command that throws an `InvalidOperationException` with the message "busy" while the dialog is open. Under the present lines the exception leaves `CloseBtn_Click` and the dialog itself reports nothing. Under the new lines the user reads "关闭进度窗口时出错：busy", followed by a second line asking whether to close the window although the task may still be running. Yes closes it and No leaves it as it was. A command that succeeds behaves as today, and so does a data context of another type, which still goes directly to `this.Close()`.

Minimizing has a documented precondition instead of a check: the comment says that `Owner` must be set before the dialog is shown. The view models create the dialog with a plain `new AppProgressView()`, so nothing in the construction guarantees an owner; whether each of them assigns one afterwards has to be checked. With `Owner` null, the present line raises a `NullReferenceException`. Doing nothing in that case would leave a dead button, so the dialog minimizes itself instead. With an owner, the owner is still the window that gets minimized. The comment has to change, because the requirement it states no longer holds.

`DragMove()` throws an `InvalidOperationException` when the left button is not down at the time of the call. The event says that the button went down, but the handler may run a little later, for example after a quick tap on a busy machine. With `e.LeftButton` equal to `Released`, the present code throws; the new code does nothing, which is right because there is no drag left to follow. With `Pressed` it calls `DragMove()` as before. I prefer the condition to a catch here, since the state can be asked for directly and a catch could hide other faults.

There are limits to note. If the command starts asynchronous work, only what throws before control returns to the click handler is caught; later failures remain the view model's concern. An exception caught here also no longer reaches any global handler, so if one writes a log, this failure would be missing from it. The message texts are in Chinese like the summary comments; if the interface takes its strings from resources, they should probably move there.

Tests should pin down that a throwing command does not escape the click handler, that No keeps the dialog open and Yes closes it, and that a command which closes the window before throwing produces no question. Two more cases are worth having: minimizing with and without an owner, checking which window changes state, and a header press with the button already released. The message box makes the close cases awkward to automate, so those may have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a progress dialog with four progress areas. It sets the window title through
  * CommonTool after the XAML has loaded, and it swaps a lighter or stronger drop shadow on the main
- * panel as the window loses or gains focus. The header lets the user drag the window.
+ * panel as the window loses or gains focus. The header lets the user drag the window. A failure of
+ * the close command is reported to the user, who can then close the dialog anyway.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,30 @@
         {
             InitializeComponent();
             CommonTool.SetWindowTitle();
+        }
+
+        /// <summary>
+        /// 关闭命令出错时提示原因，窗体仍打开时由用户决定是否关闭
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ReportCloseFailure(Exception ex)
+        {
+            string message = "关闭进度窗口时出错：" + ex.Message;
+            if (!this.IsVisible)
+            {
+                // The command closed the window before it failed, so there is nothing to ask.
+                MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            message += Environment.NewLine + "任务可能仍在运行，是否仍要关闭此窗口？";
+            MessageBoxResult result = MessageBox.Show(this, message, "错误",
+                MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            // The job may have finished and closed the window while the question was open.
+            if (result == MessageBoxResult.Yes && this.IsVisible)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -61,7 +86,15 @@
             TransferUI.ViewModel.AppProgressViewModel progressViewModel = this.DataContext as TransferUI.ViewModel.AppProgressViewModel;
             if (progressViewModel != null)
             {
-                progressViewModel.CloseCommand.Execute(null);
+                try
+                {
+                    progressViewModel.CloseCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // The job may not have been cancelled, so the user decides what happens next.
+                    ReportCloseFailure(ex);
+                }
                 return;
             }
             this.Close();
@@ -69,14 +102,25 @@
 
         private void MinBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Minimizes the owner rather than this dialog, so Owner must be set before the dialog
-            // is shown. An owned window is hidden along with its minimized owner.
-            this.Owner.WindowState = WindowState.Minimized;
+            // Minimizes the owner, if there is one, rather than this dialog. An owned window is
+            // hidden along with its minimized owner.
+            if (this.Owner != null)
+            {
+                this.Owner.WindowState = WindowState.Minimized;
+                return;
+            }
+            // Without an owner the dialog stands alone and is minimized itself.
+            this.WindowState = WindowState.Minimized;
         }
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove throws when the left button is already up again, for example after a quick
+            // tap that is handled late. There is nothing to drag then.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
     }
 }
